The "fristReadLevels" flag in PlayerPrefs is shared by all three universes, but each universe has its own saved file. Once any universe has been saved, loading or saving a different one that has never been saved looks for a persistent copy that does not exist and fails. A universe without a save of its own should still start from its streaming assets file.

There is also no way to throw away one universe's progress and start it again from the shipped file without touching the other universes. Both are wanted so that moving between universes and replaying one work.

LoadLevels and SaveLevels each pick the file to read from the same test: if PlayerPrefs has "fristReadLevels", they read planets{n}Info.xml from persistentDataPath, otherwise from streamingAssetsPath. SaveLevels sets the flag the first time it runs and always writes to persistentDataPath. The flag has no universe number in it, but the file name does. So the flag really means "some universe has been saved", while the read path assumes "this universe has been saved".

Here is an example. The player finishes a level in universe 1, and LoadingManager calls SaveLevels, which writes persistentDataPath/planets1Info.xml and sets the flag. Later the player is in a mission whose LevelSet is 2. LoadingManager builds a UniversumManager(2) and runs LoadLevels. With the current lines, filePath is persistentDataPath/planets2Info.xml. That path has no "://", so File.ReadAllText runs on a file that was never written and throws. SaveLevels takes the same branch and would fail the same way. With the new lines, the persistent copy is used only when the flag is set and that exact file exists. Otherwise the streaming assets copy is read. Universe 2 then loads from streaming assets, and its first save creates its own persistent file. Universe 1 still reads its saved copy, because both conditions hold for it.

I could make the flag per universe, for example by appending the number to the key. That would change a PlayerPrefs key that existing saved data already relies on. A player who has already saved would then fall back to streaming assets and lose their progress. Checking whether the file exists keeps the key exactly as it is, and it only matters in the case that fails today. So I keep the flag and add a File.Exists check in one small helper that both methods use. A second helper builds the persistent path, because that path is now needed in three places. SaveLevels still sets the flag when it is missing, so the flag's meaning does not change.

The reset is a new coroutine that only affects the universe given to the constructor. It deletes that universe's persistent file if there is one, then runs LoadLevels. Because of the fallback, the reload then reads the streaming assets file, even though the flag stays set for the other universes. Clearing the flag here would be wrong: the other universes would then read their shipped files and seem to lose their saves. I step through LoadLevels by hand with MoveNext and pass on each Current. I do this instead of yielding the nested enumerator, so the coroutine works both under StartCoroutine and for a caller that just drains the enumerator without recursing into nested ones. After the reset, levels holds fresh data, so a SaveLevels call right after it is valid and writes a clean persistent copy.

Some edge cases. A streaming assets path with "://" (probably Android) still goes through WWW, because the helper only picks the path and the reading code does not change. The persistent side is a plain file path on the usual platforms, which is why File.Exists is a fair test. A platform whose persistentDataPath is a URL would probably need a different check. Resetting a universe that was never saved just skips the delete and reloads. The enemy-list join in SaveLevels and the fixed child positions it writes are not touched.

The header comment describes the read rule, so it has to change. It now says that the persistent copy is used only when that universe has one, and that a reset drops one universe's saved copy. The comment saying that the output always goes to persistent data is still true, because the final write now just goes through the persistent-path helper.

Tests should set the flag, put a persistent file in place for universe 1 only, and check that universe 2 loads the streaming assets values and does not throw. Universe 1 should still load its saved values. A second case should save universe 1, reset it, and check that levels match the streaming assets file again, that the persistent file for universe 1 is gone, and that universe 2's persistent file, if present, is left alone.

Callers keep working as they do. The constructor, the public fields, LoadLevels and SaveLevels keep their names and signatures. The only difference a caller notices is that loading or saving a never-saved universe now succeeds instead of throwing.

@@ -2,7 +2,10 @@
  * Loads and saves the levels of one of three universes from planets{n}Info.xml, where the
  * constructor keeps n between 1 and 3. As with the turret file, files come from streaming assets
  * until PlayerPrefs holds "fristReadLevels", which SaveLevels sets, and from the persistent copy
- * after that; saves always go to persistent data. The class is not a MonoBehaviour, so a caller
+ * after that, as long as this universe has one; the flag is shared by all universes, so one that
+ * was never saved still reads from streaming assets. Saves always go to persistent data, and
+ * ResetLevels deletes only this universe's persistent copy and loads it again from streaming
+ * assets. The class is not a MonoBehaviour, so a caller
  * has to run its IEnumerator methods, for example with StartCoroutine. SaveLevels reads the levels
  * array, so LoadLevels must have finished first.
  */
@@ -35,12 +38,7 @@
 
 		string filePath;
 
-		if(PlayerPrefs.HasKey("fristReadLevels")){
-			filePath = Path.Combine (Application.persistentDataPath, "planets"+unversum+"Info.xml");
-		}
-		else{
-			filePath = Path.Combine (Application.streamingAssetsPath, "planets"+unversum+"Info.xml");
-		}
+		filePath = ReadPath();
 
 		string result;
 		
@@ -108,11 +106,8 @@
 		
 		string filePath;
 		
-		if(PlayerPrefs.HasKey("fristReadLevels")){
-			filePath = Path.Combine (Application.persistentDataPath, "planets"+unversum+"Info.xml");
-		}
-		else{
-			filePath = Path.Combine (Application.streamingAssetsPath, "planets"+unversum+"Info.xml");
+		filePath = ReadPath();
+		if(!PlayerPrefs.HasKey("fristReadLevels")){
 			PlayerPrefs.SetInt("fristReadLevels",1);
 		}
 
@@ -197,8 +192,35 @@
 		}
 		
 		// The output always goes to persistent data, whichever file was read.
-		filePath = Path.Combine (Application.persistentDataPath, "planets"+unversum+"Info.xml");
+		filePath = PersistentPath();
 		xmlNov.Save(filePath);
 	}
 
+	// Drops the saved progress of this universe only and reloads its levels from streaming assets.
+	// The shared flag stays set, so the other universes keep reading their own saved copies.
+	public IEnumerator ResetLevels(){
+		string filePath = PersistentPath();
+		if(File.Exists(filePath)){
+			File.Delete(filePath);
+		}
+		IEnumerator load = LoadLevels();
+		while(load.MoveNext()){
+			yield return load.Current;
+		}
+	}
+
+	string PersistentPath(){
+		return Path.Combine (Application.persistentDataPath, "planets"+unversum+"Info.xml");
+	}
+
+	// The persistent copy is read only once the flag is set and this universe has been saved;
+	// otherwise the streaming assets copy is read.
+	string ReadPath(){
+		string persistentPath = PersistentPath();
+		if(PlayerPrefs.HasKey("fristReadLevels") && File.Exists(persistentPath)){
+			return persistentPath;
+		}
+		return Path.Combine (Application.streamingAssetsPath, "planets"+unversum+"Info.xml");
+	}
+
 }
